A rollback can fail, or leave some items behind, and ProcessRollBackJob still answers SUCCESS. When the sync job that carries the deletions fails, is skipped or only partly succeeds, the distribution and the current job both record the problem, but the returned response does not.

The response should be FAILURE in all three cases and stay SUCCESS only when that job rolled everything back. Callers in other assemblies rely on this value to know whether the content is really gone. StartRollbackAsync must stay callable as it is today, and the saved statuses, messages and progress values must not change.

ProcessRollBackJob sets MainResponse to SUCCESS at the start and relies on later code to lower it. Once the sync job is queued, it stores the job id and calls StartRollbackAsync on the same thread. That method is void. It polls until the job ends, writes a final status on the distribution and the current job, and returns nothing. The caller therefore has no outcome to look at, and the response keeps its starting value.

So the cause is a lost result, not a wrong decision. The polling code knows exactly how the job ended. For SUCCESS it reads the out value of SetRollbackStatus and downgrades the distribution to ROLLEDBACK_WITH_ERRORS when that value is false. For SKIPPED it always records ROLLEDBACK_WITH_ERRORS. For FAILURE it stores NETWORK_FAILURE. Each of those paths ends by setting isDone and breaking out of the scan, and the knowledge stops there.

Take a job that ends in SUCCESS while SetRollbackStatus hands back false. Today the distribution becomes ROLLEDBACK_WITH_ERRORS, the current job shows the partial rollback message at 100 with ProcessingStatus.FAILURE, and MainResponse is still SUCCESS. With the new lines the distribution and the job receive the same values, the wait returns false, and MainResponse becomes FAILURE. The response and the job status then agree.

Now take a job whose display status is FAILURE. Today the distribution gets NETWORK_FAILURE, the current job gets the failed rollback message with progress 1, and the response again says SUCCESS, which is the most misleading case of all. Afterwards the wait returns false and the response is FAILURE. The progress value of 1 looks odd beside the 100 used elsewhere, but it is a separate matter and something may depend on it, so I leave it alone.

The obvious shortcut is to inspect this.status once StartRollbackAsync returns and compare it with ROLLEDBACK. I do not trust that. Every final path calls SaveAsDraft after setting the status, and going by its name that method probably sets a draft status of its own. A check made afterwards could then turn a clean rollback into a FAILURE. The outcome has to be taken from the job's display status and the out value, which are the facts the decision really rests on.

Changing StartRollbackAsync itself to return bool is the next idea. A plain call would still compile, but the name and the single object parameter suggest that it is also meant to be handed to a thread start, and that kind of delegate wants a void method. I keep its signature and move the polling into a private method, WaitForRollbackJob, which returns the outcome. StartRollbackAsync casts its argument to Context, as it does now, and runs that wait without using the result.

A field on the distribution holding the last outcome would also work, but I like it less. Distribution is a saved business object that supports serialization, and a transient flag on it invites questions about when it is valid and whether it belongs in stored data. A return value lives exactly as long as the call that needs it.

Inside the wait, the SUCCESS and SKIPPED paths are nearly the same code three times over: set status and stage, call SetRollbackStatus, show the saving message, save, mark dirty, show the final message. Adding a return value to each copy would leave three places that must agree on what counts as success. I fold them into one path in which isFullyRolledBack is worked out once, picks the final message and is returned. The job message and the response then cannot drift apart.

The folding has to respect one small difference. When a SUCCESS job is downgraded, status and stage are assigned again after SetRollbackStatus. For SKIPPED they are assigned only before it. SetRollbackStatus might alter either of them, so I keep the second assignment limited to the downgraded SUCCESS case by testing both isSkipped and result. A skipped job whose out value is true must still count as partial, and that is why isFullyRolledBack needs both conditions as well.

The FAILURE path stays separate. It shows its final message before MarkDirty rather than after, and it uses a different text and progress value. Forcing it into the shared path would either change that order or need several extra parameters. It only has to return false where it used to set isDone and break. With every ending now returning from the method, isDone has no purpose, and the loop can simply run until one of the returns is reached.

The display status is now read once for the SUCCESS and SKIPPED tests instead of separately for each. If the job moves on between that read and the FAILURE test, the FAILURE test still reads the live value, and any other final status is picked up by the next scan after the 10 ms pause. Non-final statuses still fall through to the progress update, so nothing is lost there.

On the calling side, ProcessRollBackJob sets MainResponse to FAILURE when the wait returns false and otherwise leaves it untouched. I add no error code, because nothing at this point identifies a suitable one and an invented code could reach a user without any text behind it. A caller that branches on MainResponse will notice the change, which is the whole intent. I know of a posting job that calls ProcessRollBackJob as a bare statement and ignores the response, so a call of that kind sees no difference. Any caller that shows an error for FAILURE should be checked for how it copes with a missing code.

Several comments would become false and need to follow. The file header says that StartRollbackAsync is called directly and does the polling. The comment beside the initial SUCCESS lists what may lower the response, and the one above the queue call explains the order of the job id and the poll. The initial comment also says that only two of the catch blocks change the response. That stays true, since I restrict this work to how the sync job ends. What an interrupted rollback should answer is a separate decision.

Tests should pin the response next to the job status for four endings: SUCCESS with a true out value, SUCCESS with a false one, SKIPPED with a true one, and FAILURE. Only the first may give a SUCCESS response. The SKIPPED case with a true out value matters most, because a careless version that returns the out value directly would pass the other three. Each test should also check the saved status, the final message and the progress, so that folding the paths is shown to leave them as they are. One further test should run StartRollbackAsync through a thread start with a Context, to hold its signature in place.

@@ -3,11 +3,13 @@
  * documents it created, then waiting until the sync job that carries those deletions finishes.
  * ProcessRollBackJob checks the distribution's status and reloads its items. It collects every
  * object to remove into one list for a single DeleteSingle call, then looks up the workspace's
- * sync job, queues it and calls StartRollbackAsync directly. StartRollbackAsync polls that job and
- * writes the final distribution status. Two switches decide the path: the workspace setting read
+ * sync job, queues it and calls WaitForRollbackJob directly. WaitForRollbackJob polls that job,
+ * writes the final distribution status and returns whether everything was rolled back; if not, the
+ * response is FAILURE. StartRollbackAsync runs the same wait without returning the outcome.
+ * Two switches decide the path: the workspace setting read
  * into isBatchIDSupported, and the configuration value FSBatchIdSupportedForRollback. The finally
  * block of ProcessRollBackJob clears the auto-resume switch and unbinds the current context on
- * every exit, including after StartRollbackAsync returns.
+ * every exit, including after WaitForRollbackJob returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
             // longer be found gets an error message instead of an entry here.
             var backupItems = new List<AbstractBusinessObject>();
             FileSplitResponse fileSplitBackupResponse = new FileSplitResponse();
-            // The result starts as SUCCESS. Only the explicit failure branches and two of the
-            // catch blocks change it, so a path that deletes nothing still reports SUCCESS.
+            // The result starts as SUCCESS. Only the explicit failure branches, two of the catch
+            // blocks and a sync job that does not roll everything back change it, so a path that
+            // skips the deletion still reports SUCCESS.
             fileSplitBackupResponse.MainResponse = Response.SUCCESS;
             // Declared outside the try so that the catch blocks can cancel the job's commands. It
             // stays null until GetSyncJob runs, so an exception thrown before that point skips the
@@ -412,13 +415,18 @@
                         CurrentJob.UpdateStatus(ILResources.GetString("DistributionStatus_PreparingForRollback"), 25, ProcessingStatus.INPROGRESS, null, null);
                         this.SaveAsDraft(isBatchRollback);
 
-                        // syncJobId must be set before StartRollbackAsync, because its polling
-                        // loop matches on it. StartRollbackAsync is called directly on this
+                        // syncJobId must be set before WaitForRollbackJob, because its polling
+                        // loop matches on it. WaitForRollbackJob is called directly on this
                         // thread, so ProcessRollBackJob returns only after the poll loop ends.
                         SynchronizationManager.Instance.AddToQueue(syncJob.SyncJobId);
 
                         this.syncJobId = syncJob.SyncJobId;
-                        this.StartRollbackAsync(Context.currentContext);
+                        // A partial or failed rollback is already saved and shown as a FAILURE of
+                        // the current job, so the response has to say the same.
+                        if (!this.WaitForRollbackJob(Context.currentContext))
+                        {
+                            fileSplitBackupResponse.MainResponse = Response.FAILURE;
+                        }
                     }
                     else
                     {
@@ -630,18 +638,29 @@
         }
 
         /// <summary>
-        /// Binds the given object, which must be a Context, to this thread. It then repeats scans
-        /// of the file split sync job list until the job whose id equals syncJobId reaches SUCCESS,
-        /// SKIPPED or FAILURE. Any other status only updates progress and leads to another scan.
+        /// Binds the given object, which must be a Context, to this thread and waits until the
+        /// rollback's sync job has ended. The outcome is only written to the distribution and the
+        /// current job; it is not returned.
         /// </summary>
         public void StartRollbackAsync(object objContext)
         {
-            ((Context)objContext).bind();
-            // isDone ends the outer loop. result starts true and is overwritten by each
-            // SetRollbackStatus call.
-            bool isDone = false;
+            // Stays void with one object parameter, so that it still fits a thread start.
+            this.WaitForRollbackJob((Context)objContext);
+        }
+
+        /// <summary>
+        /// Binds the given context to this thread. It then repeats scans of the file split sync
+        /// job list until the job whose id equals syncJobId reaches SUCCESS, SKIPPED or FAILURE.
+        /// Any other status only updates progress and leads to another scan.
+        /// </summary>
+        /// <returns>True only if the job succeeded and everything was rolled back</returns>
+        private bool WaitForRollbackJob(Context context)
+        {
+            context.bind();
+            // result is overwritten by each SetRollbackStatus call. The loop itself has no end
+            // condition; each final job status returns from the method.
             bool result = true;
-            while (!isDone)
+            while (true)
             {
                 // The 10 ms pause comes before every scan, including the first.
                 Thread.Sleep(10);
@@ -656,59 +675,44 @@
                     var syncJob = (SyncJob)iSyncJob;
                     if (syncJob != null && syncJob.SyncJobId == this.syncJobId)
                     {
-                        if ((SyncJobStatus)syncJob.DisplayStatus == SyncJobStatus.SUCCESS)
-                        {
-                            this.status = DistributionStatus.ROLLEDBACK;
-                            this.stage = DistributionStage.ROLLINGBACK;
-                            // The out value decides the outcome. False downgrades the status to
-                            // ROLLEDBACK_WITH_ERRORS with a partial-rollback FAILURE message; true
-                            // keeps ROLLEDBACK and reports SUCCESS.
-                            this.SetRollbackStatus(syncJob.deleteFolderCommands, syncJob.deleteDocumentCommands,
-                                syncJob.deleteGroupCommands, out result);
-                            if (!result)
-                            {
-                                this.status = DistributionStatus.ROLLEDBACK_WITH_ERRORS;
-                                this.stage = DistributionStage.ROLLINGBACK;
-                                CurrentJob.UpdateStatus(ILResources.GetString("FS_SavingAsDraft"), 25,
-                                    ProcessingStatus.INPROGRESS, null, null);
-                                this.SaveAsDraft(false);
-                                MarkDirty();
-                                CurrentJob.UpdateStatus(ILResources.GetString("DistributionStage_PartiallyRollbacked"),
-                                    100, ProcessingStatus.FAILURE, null, null);
-                                isDone = true;
-                                // break leaves only the foreach. It is isDone that stops the
-                                // surrounding while loop.
-                                break;
-                            }
-                            else
-                            {
-                                CurrentJob.UpdateStatus(ILResources.GetString("FS_SavingAsDraft"), 25,
-                                   ProcessingStatus.INPROGRESS, null, null);
-                                this.SaveAsDraft(false);
-                                MarkDirty();
-                                CurrentJob.UpdateStatus(
-                                    ILResources.GetString("DistributionItemStatus_SuccessfulRollback"), 100,
-                                    ProcessingStatus.SUCCESS, null, null);
-                                isDone = true;
-                                break;
-                            }
-                        }
-                        if ((SyncJobStatus)syncJob.DisplayStatus == SyncJobStatus.SKIPPED)
+                        SyncJobStatus displayStatus = (SyncJobStatus)syncJob.DisplayStatus;
+                        if (displayStatus == SyncJobStatus.SUCCESS || displayStatus == SyncJobStatus.SKIPPED)
                         {
                             // SKIPPED is always treated as a partial rollback, whatever
                             // SetRollbackStatus returns.
-                            this.status = DistributionStatus.ROLLEDBACK_WITH_ERRORS;
+                            bool isSkipped = displayStatus == SyncJobStatus.SKIPPED;
+                            this.status = isSkipped
+                                ? DistributionStatus.ROLLEDBACK_WITH_ERRORS
+                                : DistributionStatus.ROLLEDBACK;
                             this.stage = DistributionStage.ROLLINGBACK;
                             this.SetRollbackStatus(syncJob.deleteFolderCommands, syncJob.deleteDocumentCommands,
                                 syncJob.deleteGroupCommands, out result);
+                            // For SUCCESS the out value decides the outcome. False downgrades the
+                            // status to ROLLEDBACK_WITH_ERRORS; true keeps ROLLEDBACK.
+                            if (!isSkipped && !result)
+                            {
+                                this.status = DistributionStatus.ROLLEDBACK_WITH_ERRORS;
+                                this.stage = DistributionStage.ROLLINGBACK;
+                            }
+                            // Taken from the job's own result and not from this.status, which
+                            // SaveAsDraft may change.
+                            bool isFullyRolledBack = !isSkipped && result;
                             CurrentJob.UpdateStatus(ILResources.GetString("FS_SavingAsDraft"), 25,
                                ProcessingStatus.INPROGRESS, null, null);
                             this.SaveAsDraft(false);
                             MarkDirty();
-                            CurrentJob.UpdateStatus(ILResources.GetString("DistributionStage_PartiallyRollbacked"), 100,
-                                ProcessingStatus.FAILURE, null, null);
-                            isDone = true;
-                            break;
+                            if (isFullyRolledBack)
+                            {
+                                CurrentJob.UpdateStatus(
+                                    ILResources.GetString("DistributionItemStatus_SuccessfulRollback"), 100,
+                                    ProcessingStatus.SUCCESS, null, null);
+                            }
+                            else
+                            {
+                                CurrentJob.UpdateStatus(ILResources.GetString("DistributionStage_PartiallyRollbacked"),
+                                    100, ProcessingStatus.FAILURE, null, null);
+                            }
+                            return isFullyRolledBack;
                         }
                         if ((SyncJobStatus)syncJob.DisplayStatus == SyncJobStatus.FAILURE)
                         {
@@ -725,8 +729,7 @@
                             CurrentJob.UpdateStatus(ILResources.GetString("DistributionItemStatus_FailedRollback"), 1,
                                     ProcessingStatus.FAILURE, null, null);
                             MarkDirty();
-                            isDone = true;
-                            break;
+                            return false;
                         }
 
                         // Reached only while the job is not in one of the three final statuses.
